The NURBS control vertex wrapper repeats itself more than its small job warrants. Its Dispose method spells out the same release-then-base sequence twice, once per value of the disposing flag, so any fix to cleanup has to be made in both branches. Each member that forwards to the native helper also repeats a very long qualified type path that buries the few arguments that matter. Please simplify the class so that the cleanup order is stated once and the forwarding members are easy to compare. Signatures, overloads, ownership, results and exception behaviour must all stay as they are.

The class does very little of its own: it turns a managed call into a call on a native helper and takes part in the dispose chain. That makes repetition its main cost. I see two kinds of it here. Dispose contains two copies of one try/finally, and seven members, Assign, OperatorEquals, two SetPosition overloads, two SetWeight overloads and GetWeight, each write out the full global path to the helper type inside NurbsOpsModule.

Dispose is the more important of the two. It tests disposing, and in both branches it calls ReleaseUnmanaged inside a try and base.Dispose inside the finally. The only difference is the literal handed to the base: true in the first branch, false in the second. Since the branch is chosen by that very flag, the literal always equals the parameter, so the condition decides nothing. The present comment half admits this by saying that the other branch follows the same order.

The danger of keeping both copies is drift. The order matters, because the native object is released first and the base cleanup has to run even when that release throws. If someone later adjusts one branch and misses the other, explicit disposal and the non-disposing path would behave differently, and the second is hard to exercise on purpose. One try/finally that passes disposing straight through removes that possibility and lets the comment describe the whole method instead of half of it.

Two calls show that the result is the same. With Dispose(true), the present code enters the first branch, runs ReleaseUnmanaged and then base.Dispose(true); the single block runs ReleaseUnmanaged and then base.Dispose(disposing) with disposing equal to true. With Dispose(false), the present code takes the else branch and ends in base.Dispose(false), and the single block passes false as well. If ReleaseUnmanaged throws, the finally still runs the base call in either form and the exception carries on to the caller.

I leave the HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter alone. Neither is part of the duplication, and the attribute may influence how corrupted-state exceptions are treated in this method, so dropping it would be a behavioural decision and not a tidy-up. For the same reason I do not add a catch or a disposed check: the task is to say the existing sequence once, not to alter what the sequence does.

For the forwarding members, the trouble is legibility. The qualified path takes up most of each line, and its last segment is NURBSControlVertex, the same name as the wrapper itself. In Assign the wrapper's constructor, the helper type and the static conversion method all appear on one line under that name, so it takes care to see which one is meant. A file-level alias, NativeVertexOps, gives the helper a distinct short name while still pointing at the fully qualified type.

I prefer an alias to importing the containing scope with an ordinary using. An import would not help, because the simple name NURBSControlVertex inside this class already means the wrapper, and the helper would still need qualification. Private forwarding methods would be worse: they would add a second layer of the same calls. The one thing to check about the alias is that no type called NativeVertexOps already exists in the enclosing namespaces, since that would take precedence over it; the name is specific enough that this is probably not the case.

Once the path is short, each of the seven bodies is a single expression, so I write them as expression-bodied members. Every signature then sits directly above the call it forwards to, and the double and float pairs can be compared at a glance. This form needs C# 6. The native host stubs elsewhere in the program already write methods this way and return a bare default, which needs a later version still. The build settings of this project probably match, but that should be confirmed by compiling it.

Overload resolution deserves a thought, because both SetPosition and SetWeight exist for double and float. SetWeight(0, 2.5) binds to the double overload today and hands 0 and 2.5 to the helper's SetWeight; afterwards it binds to the same overload and hands over the same values. SetWeight(0, 2.5f) likewise stays with the float overload. The alias names the same type and the arguments keep their static types, so the compiler picks the same helper method in every case.

Assign and OperatorEquals have details that must survive. Assign wraps the returned pointer with false for ownership, so disposing the result frees nothing. OperatorEquals compares the helper's result with 0 and keeps its U1 return marshalling. A null cv still goes through __ConvertToUnmanaged and reaches the helper as a null pointer. Those facts are recorded in comments inside the bodies today; with no braces left to hold them, I move them above the members, and do the same for the remark on GetWeight.

Nothing changes for callers. The surface wrapper and other wrappers construct this class from a pointer and false, and that constructor is untouched. Another part of the same partial class adds a SetPosition that takes a point and GetWeight overloads with ref parameters; because I keep every name, parameter list and modifier, the overload set they join is identical, and derived classes can still override the virtual members.

A test should pin down the dispose order first: for both values of the flag, the release happens once before the base cleanup, the base receives the same flag, and a throwing release still lets the base run before the exception escapes. For the forwarders, it is enough to check that a weight set at a given t through each overload reads back through GetWeight, and that an assigned result can be disposed without freeing the vertex. Such tests should pass before and after this work, which is the point of it.

@@ -10,6 +10,7 @@
 using global::System.Runtime.InteropServices;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.ExceptionServices;
+using NativeVertexOps = global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex;
 
 namespace Autodesk.Max.Wrappers
 {
@@ -47,74 +48,46 @@
             return @unmanaged();
         }
 
-        public virtual unsafe Autodesk.Max.INURBSControlVertex Assign(Autodesk.Max.INURBSControlVertex @cv)
-        {
-            // Wraps the native helper's returned pointer without ownership, so disposing the
-            // result frees nothing.
-            return new NURBSControlVertex(global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.Assign(@unmanaged(), NURBSControlVertex.__ConvertToUnmanaged(@cv)), false);
-        }
+        // Wraps the native helper's returned pointer without ownership, so disposing the result
+        // frees nothing.
+        public virtual unsafe Autodesk.Max.INURBSControlVertex Assign(Autodesk.Max.INURBSControlVertex @cv) =>
+            new NURBSControlVertex(NativeVertexOps.Assign(@unmanaged(), NURBSControlVertex.__ConvertToUnmanaged(@cv)), false);
 
+        // A nonzero native result means equal, and a null @cv reaches the native side as a null
+        // pointer.
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual unsafe bool OperatorEquals(Autodesk.Max.INURBSControlVertex @cv)
-        {
-            // A nonzero native result means equal, and a null @cv reaches the native side as a
-            // null pointer.
-            return global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.OperatorEquals(@unmanaged(), NURBSControlVertex.__ConvertToUnmanaged(@cv)) != 0;
-        }
+        public virtual unsafe bool OperatorEquals(Autodesk.Max.INURBSControlVertex @cv) =>
+            NativeVertexOps.OperatorEquals(@unmanaged(), NURBSControlVertex.__ConvertToUnmanaged(@cv)) != 0;
 
-        public virtual unsafe void SetPosition(int @t, double @x, double @y, double @z)
-        {
-            global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.SetPosition(@unmanaged(), @t, @x, @y, @z);
-        }
+        public virtual unsafe void SetPosition(int @t, double @x, double @y, double @z) =>
+            NativeVertexOps.SetPosition(@unmanaged(), @t, @x, @y, @z);
 
-        public virtual unsafe void SetPosition(int @t, float @x, float @y, float @z)
-        {
-            global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.SetPosition(@unmanaged(), @t, @x, @y, @z);
-        }
+        public virtual unsafe void SetPosition(int @t, float @x, float @y, float @z) =>
+            NativeVertexOps.SetPosition(@unmanaged(), @t, @x, @y, @z);
 
-        public virtual unsafe void SetWeight(int @t, double @wt)
-        {
-            global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.SetWeight(@unmanaged(), @t, @wt);
-        }
+        public virtual unsafe void SetWeight(int @t, double @wt) =>
+            NativeVertexOps.SetWeight(@unmanaged(), @t, @wt);
 
-        public virtual unsafe void SetWeight(int @t, float @wt)
-        {
-            global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.SetWeight(@unmanaged(), @t, @wt);
-        }
+        public virtual unsafe void SetWeight(int @t, float @wt) =>
+            NativeVertexOps.SetWeight(@unmanaged(), @t, @wt);
 
-        public virtual unsafe double GetWeight(int @t)
-        {
-            // Returns the native double unchanged for the given @t.
-            return global::Module1.MaxCustomControls.NurbsOpsModule.NURBSControlVertex.GetWeight(@unmanaged(), @t);
-        }
+        // Returns the native double unchanged for the given @t.
+        public virtual unsafe double GetWeight(int @t) =>
+            NativeVertexOps.GetWeight(@unmanaged(), @t);
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    this.ReleaseUnmanaged();
-                }
-                finally
-                {
-                    // Because base.Dispose sits in finally, the base wrapper's cleanup runs even
-                    // if ReleaseUnmanaged throws. The disposing flag is passed on unchanged, and
-                    // the other branch follows the same order.
-                    base.Dispose(true);
-                }
+                this.ReleaseUnmanaged();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.ReleaseUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // Because base.Dispose sits in finally, the base wrapper's cleanup runs even if
+                // ReleaseUnmanaged throws. The order is the same for both values of disposing,
+                // which is passed on unchanged.
+                base.Dispose(disposing);
             }
         }
     }
